Passing the check document grid the same collection again after its contents change can leave the old rows on screen, so an added or removed product goes unseen. The grid should show the collection's current contents every time it is handed over.

SetGridDataSource casts its first argument to GridControl and assigns the second to DataSource. Its summary promises that the grid then shows whatever collection is passed. That holds when the collection is a different object. When it is the object the grid already has, the control sees no change of source and does not read the rows again. A plain list raises no change notification either, so nothing tells the grid that its contents moved on.

Take a plain List with two products already on the grid. A third is added and the same list is passed again: today the assignment is a no-op and two rows stay visible. With the fix, the helper recognises the same reference and calls RefreshDataSource, so three rows appear. If a new list holding three products is passed instead, the reference differs and the plain assignment runs, exactly as it does now.

I considered setting DataSource to null and then back to the collection. That detaches the source for a moment and risks disturbing columns and the focused row, which is a lot for a simple re-read. RefreshDataSource is the control's own call for this case. I compare by reference because the question is whether the grid already holds this very object, not whether two collections look alike. Null stays on the assignment path, so clearing the grid works as before, and the casts still fail in the same way for a wrong control type.

The signature does not change, so callers need no adjustment. The opening comment says every helper is one line and performs a single operation, which stops being true for this one, so it has to name the exception. A test should pass one List twice with an item added in between and expect the new row count, then pass a different list, then null. It is also worth checking how a refresh treats a cell that is still being edited.

@@ -1,7 +1,8 @@
 /*
- * Collects one-line static helpers for the check document edit form. Each takes and returns plain
+ * Collects small static helpers for the check document edit form. Each takes and returns plain
  * object values, casts them to a concrete model, control or collection type, and performs a single
- * property read, property write or library call. Callers chain them: a getter's object result
+ * property read, property write or library call. Only SetGridDataSource does more: it chooses
+ * between assigning and refreshing. Callers chain them: a getter's object result
  * becomes a setter's argument, as in SetDwId(doc, GetDwId(GetDwInfo())). The casts are explicit,
  * so a wrong type throws InvalidCastException at the helper. A null passed where a string is
  * expected goes through as null, but a null model or control throws NullReferenceException when
@@ -93,9 +94,19 @@
         internal static void SetCreatedDate(object a, System.DateTime b){((NYZFModel.CheckProductDoc)a).CreatedDate = b;}
         /// <summary>
         /// Replaces the grid's whole DataSource; the grid then shows whatever collection is passed,
-        /// or nothing when null is passed.
-        /// </summary>
-        internal static void SetGridDataSource(object a, object b){((DevExpress.XtraGrid.GridControl)a).DataSource = b;}
+        /// or nothing when null is passed. Assigning the collection the grid already holds would not
+        /// reload its rows, so in that case the grid is told to read the collection again.
+        /// </summary>
+        internal static void SetGridDataSource(object a, object b)
+        {
+            DevExpress.XtraGrid.GridControl grid = (DevExpress.XtraGrid.GridControl)a;
+            if (b != null && object.ReferenceEquals(grid.DataSource, b))
+            {
+                grid.RefreshDataSource();
+                return;
+            }
+            grid.DataSource = b;
+        }
         internal static void SetCreatedByName(object a, object b){((NYZFModel.CheckProductDoc)a).CreatedByName = (string)b;}
         internal static void SetCreatedBy(object a, object b){((NYZFModel.CheckProductDoc)a).CreatedBy = (string)b;}
         internal static void SetModifiedBy(object a, object b){((NYZFModel.CheckProductDoc)a).ModifiedBy = (string)b;}
